Handover rows turned into entities by DataTableToList do not keep their times exactly. StartTime, EndTime and PostingTime are turned into display text and parsed back even when the table already holds real date values, so fractions of a second disappear and the result depends on the machine's regional settings. Saving such an entity again then writes the altered times. Date values should arrive in the entity unchanged, while text values are still parsed as today. The text columns should follow one shared rule for empty values, with the same results as now.

DataTableToList treats every column the same way: it checks the cell against DBNull, calls ToString on it, and either stores the text or hands it to a parser. For names and identifiers that is harmless. For StartTime, EndTime and PostingTime it is not, because a cell that already holds a DateTime is flattened into display text and then rebuilt from that text by DataParse.GetDateTime. The detour buys nothing when the type is already right.

The loss happens in the ToString call, before any parser is involved. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds. Whatever the parser does afterwards, it cannot recover a fraction that is no longer in the string. So a better parser, or a stricter one, would not solve this; the value has to skip the text step altogether.

Take a row whose StartTime cell is a DateTime of 2024-05-01 08:30:15.250. Under the present lines, with US English settings, the text becomes something like 5/1/2024 8:30:15 AM, and the best the parser can return is 08:30:15.000. Under the new lines the cell is recognised as a DateTime and assigned directly, so the entity carries 08:30:15.250, the same value the table held.

The regional dependency is the second half of the problem. The same culture usually formats and parses consistently, but a short date pattern with a two-digit year drops the century, and the parser then has to guess it. Whether DataParse.GetDateTime uses the current culture still has to be checked; if it assumes a fixed one, day and month could also be swapped. Direct assignment makes the question irrelevant for cells that are already dates.

It matters more because the damage does not stay in memory. Update overwrites every column of the row matched by Id, so an entity that was read, changed in one unrelated field and saved writes its shortened times back over the exact ones. The business layer both builds entities through DataTableToList and passes entities to Update, so that round trip is probably an ordinary use of this class rather than an unusual one.

I keep the parsing path for cells that are not DateTime. SQLite itself has no date storage class, and whether the provider hands back a DateTime or a string probably depends on how the column is declared. If a StartTime cell arrives as the string 2024-05-01 08:30:15, the first check fails, the DBNull check passes, and the text goes to DataParse.GetDateTime exactly as it does now. Nobody with text columns sees a difference.

A DBNull cell needs care as well, since it must leave the entity's default alone. DBNull.Value is not a DateTime, so the first branch is skipped, and the second branch explicitly excludes it. The property is then never touched, which matches the present behaviour where the surrounding condition is false. I fetch the cell once into a local so that the type check, the DBNull check and the conversion all look at the same object.

A small helper for the three times is tempting, but its signature would have to commit to either DateTime or a nullable DateTime for both the entity property and the parser's return value. Those declarations belong elsewhere and would have to be checked first. Assigning a DateTime directly is valid in both cases, so I write the three branches out in full. It is a little repetitive, but it depends on nothing beyond the assignments that already compile.

The text columns are a different matter, because ten of the eleven repeat the same four-line block and differ only in the column name. With the time columns now following their own rule, I want the text rule to be stated once so that the two are easy to tell apart. ReadText takes the row, the column name and a fallback, and returns the fallback for DBNull or the cell's text otherwise. That is the whole of the existing rule.

The fallback is the property's own current value, so an empty cell still leaves whatever the HandoverHMaster constructor set. For example, a row with StaffName as DBNull gives the constructor's default both before and after, and a row with StaffCode 0012 gives 0012 both times. The only technical difference is that the setter now runs with the value it already holds, which is probably invisible for a plain data entity like this.

StoreCode keeps its extra guard. It is the one column whose absence from the table is tolerated, so the Contains check has to stay in front of the lookup, because ReadText indexes the row and would throw for a missing name. I considered making every column equally tolerant inside ReadText, but that would turn a misspelled or forgotten column into a silent default, and nothing here asks for that. The other columns therefore still have to exist.

I leave IsUpload on its present path through DataParse.GetInt, since the text form of a small integer loses nothing. CreatedTime and LastUpdateTime also stay as text, because the entity holds them as strings and callers may show or compare them as they are. If the provider ever returned those two as dates, their text would still follow the regional settings. That would call for a decision about the string format, which is a separate matter from keeping real dates exact.

Callers will notice one thing: times that used to be cut to whole seconds can now carry a fraction. Code that compares an entity's StartTime for equality with a value rounded to seconds could behave differently, and so could anything that prints the time with a fractional pattern. The DateTime also keeps whatever Kind the provider gave it, where parsing text would normally leave it unspecified; whether the connection settings set a Kind still has to be checked. I consider both to be the correct outcome of returning the value unchanged.

Tests can build a DataTable by hand, with no database. One row with DateTime columns and a 250 millisecond fraction should come back with identical ticks in all three properties, ideally also under a culture with a two-digit year. A second table with string time columns should give what DataParse.GetDateTime returns for that text. A third row with DBNull in every cell should equal a freshly constructed entity, and a table without StoreCode should still map while one without StaffName should still throw.

@@ -3,7 +3,8 @@
  * and from HandoverHMaster objects. Add inserts a full row and Update overwrites every column of
  * the row matched by Id. Delete keeps the row and only sets IsUpload to 0. GetRecordCount,
  * GetListByPage and GetList each append a caller-built WHERE fragment to a fixed query, and
- * DataTableToList turns the returned table into entities. Every statement runs through
+ * DataTableToList turns the returned table into entities, taking over shift times that are already
+ * date values without a detour through text. Every statement runs through
  * SQLHelper.GetInstance().GetSQLHelper(), and no state is held between calls.
  */
 using System;
@@ -243,74 +244,62 @@
                 {
                     DataRow dr = dt.Rows[n];
                     HandoverHMaster model = new HandoverHMaster();
-                    // A DBNull column is skipped, so that property keeps the default value set by
-                    // HandoverHMaster's constructor.
-                    if (dr["Id"] != DBNull.Value)
-                    {
-                        model.Id = dr["Id"].ToString();
-                    }
-                    if (dr["StoreId"] != DBNull.Value)
-                    {
-                        model.StoreId = dr["StoreId"].ToString();
-                    }
+                    // A DBNull column leaves its property at the default value set by
+                    // HandoverHMaster's constructor. Text columns get this by passing the current
+                    // property value to ReadText as the fallback.
+                    model.Id = ReadText(dr, "Id", model.Id);
+                    model.StoreId = ReadText(dr, "StoreId", model.StoreId);
                     if (dr["IsUpload"] != DBNull.Value)
                     {
                         // IsUpload is read through its string form and parsed by DataParse.GetInt
                         // rather than cast directly.
                         model.IsUpload = DataParse.GetInt(dr["IsUpload"].ToString());
                     }
-                    if (dr["CreatedTime"] != DBNull.Value)
-                    {
-                        model.CreatedTime = dr["CreatedTime"].ToString();
-                    }
-                    if (dr["CreatedBy"] != DBNull.Value)
-                    {
-                        model.CreatedBy = dr["CreatedBy"].ToString();
-                    }
-                    if (dr["LastUpdateTime"] != DBNull.Value)
-                    {
-                        model.LastUpdateTime = dr["LastUpdateTime"].ToString();
-                    }
-                    if (dr["LastUpdateBy"] != DBNull.Value)
-                    {
-                        model.LastUpdateBy = dr["LastUpdateBy"].ToString();
-                    }
+                    model.CreatedTime = ReadText(dr, "CreatedTime", model.CreatedTime);
+                    model.CreatedBy = ReadText(dr, "CreatedBy", model.CreatedBy);
+                    model.LastUpdateTime = ReadText(dr, "LastUpdateTime", model.LastUpdateTime);
+                    model.LastUpdateBy = ReadText(dr, "LastUpdateBy", model.LastUpdateBy);
                     // StoreCode is the only column checked for existence, so a table without it
                     // still maps. Every other column must be present, because indexing a DataRow
                     // by a missing column name throws.
-                    if (dt.Columns.Contains("StoreCode") && dr["StoreCode"] != DBNull.Value)
-                    {
-                        model.StoreCode = dr["StoreCode"].ToString();
-                    }
-                    if (dr["POSId"] != DBNull.Value)
-                    {
-                        model.POSId = dr["POSId"].ToString();
-                    }
-                    if (dr["StaffId"] != DBNull.Value)
-                    {
-                        model.StaffId = dr["StaffId"].ToString();
-                    }
-                    if (dr["StaffCode"] != DBNull.Value)
-                    {
-                        model.StaffCode = dr["StaffCode"].ToString();
-                    }
-                    if (dr["StaffName"] != DBNull.Value)
-                    {
-                        model.StaffName = dr["StaffName"].ToString();
-                    }
-                    if (dr["StartTime"] != DBNull.Value)
-                    {
-                        // The three time columns are converted to strings and parsed back by
-                        // DataParse.GetDateTime. CreatedTime and LastUpdateTime stay as strings.
-                        model.StartTime = DataParse.GetDateTime(dr["StartTime"].ToString());
-                    }
-                    if (dr["EndTime"] != DBNull.Value)
-                    {
-                        model.EndTime = DataParse.GetDateTime(dr["EndTime"].ToString());
-                    }
-                    if (dr["PostingTime"] != DBNull.Value)
-                    {
-                        model.PostingTime = DataParse.GetDateTime(dr["PostingTime"].ToString());
+                    if (dt.Columns.Contains("StoreCode"))
+                    {
+                        model.StoreCode = ReadText(dr, "StoreCode", model.StoreCode);
+                    }
+                    model.POSId = ReadText(dr, "POSId", model.POSId);
+                    model.StaffId = ReadText(dr, "StaffId", model.StaffId);
+                    model.StaffCode = ReadText(dr, "StaffCode", model.StaffCode);
+                    model.StaffName = ReadText(dr, "StaffName", model.StaffName);
+                    // The three time columns are assigned directly when they already hold a
+                    // DateTime, because ToString would drop fractions of a second and follow the
+                    // regional settings. Any other value is parsed from its text by
+                    // DataParse.GetDateTime. CreatedTime and LastUpdateTime stay as strings.
+                    object startTime = dr["StartTime"];
+                    if (startTime is DateTime)
+                    {
+                        model.StartTime = (DateTime)startTime;
+                    }
+                    else if (startTime != DBNull.Value)
+                    {
+                        model.StartTime = DataParse.GetDateTime(startTime.ToString());
+                    }
+                    object endTime = dr["EndTime"];
+                    if (endTime is DateTime)
+                    {
+                        model.EndTime = (DateTime)endTime;
+                    }
+                    else if (endTime != DBNull.Value)
+                    {
+                        model.EndTime = DataParse.GetDateTime(endTime.ToString());
+                    }
+                    object postingTime = dr["PostingTime"];
+                    if (postingTime is DateTime)
+                    {
+                        model.PostingTime = (DateTime)postingTime;
+                    }
+                    else if (postingTime != DBNull.Value)
+                    {
+                        model.PostingTime = DataParse.GetDateTime(postingTime.ToString());
                     }
                     // Rows are added in table order, so the newest-first order from GetListByPage
                     // is kept.
@@ -321,6 +310,20 @@
         }
 
         /// <summary>
+        /// 读取文本列,列值为空时返回默认值
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, string fallback)
+        {
+            // The column must exist in the table: indexing a DataRow by a missing name throws.
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
